The Download-related icon pack facts start background helpers that can outlive the fact that started them. The loopback listener's callback runs again when the listener closes without having served a request, and the error it raises is thrown on a pool thread where nothing handles it. The timers that answer dialogs can keep ticking after their dialog is gone. A stray tick could then answer OK to an unrelated window or queue a pack pick for a later file dialog. Each fact should leave nothing running behind it, and a missing error box should fail plainly.

Several facts in this file hand work to something that runs outside the straight line of the test: a Windows Forms timer, or a callback registered on an HttpListener. Each of these is stopped only on the happy path. If that path is cut short, or simply never reaches the point where the helper stops itself, the helper lives on into code it was never meant to touch.

The clearest case is the listener in the fetch fact. BeginGetContext registers a callback whose first act is server.EndGetContext(r). When a request arrives this works. But when the listener is closed while that BeginGetContext is still pending, the pending operation completes too. Closing happens at the end of the fact, and it can come first if the Download never manages to connect. The callback then runs, and EndGetContext throws, typically an HttpListenerException or an ObjectDisposedException. That happens on a thread-pool thread with no handler, which can take the whole test process down rather than failing one fact. Writing to the response stream can fail the same way if the client goes away mid-response. The fix is to let the callback swallow exactly those two exception types. Its check stays intact: if nothing was served, the File.ReadAllBytes comparison against the five bytes still fails inside the fact, where it belongs.

The failure fact has the timer problem. Its wait timer stops itself only when it finds a modal form other than down. If no error box ever appears, the timer never stops. ShowBounded returns, and the next lines run with the timer still ticking. UI.Close(main) is probably one of those next lines. If closing the main window raises any modal question, this leftover timer answers it OK without being asked. I wrap the ShowBounded call in try/finally and stop the timer in the finally, so it ends with the dialog whether the assertion passes or not.

The same fact's final check is weaker than it looks. When no error box appears, message stays null. Assert.NotEmpty(null) then throws an ArgumentNullException from inside xUnit instead of reporting that the message was missing. An Assert.NotNull before it turns that case into a direct, readable failure. The existing NotEmpty check stays as it is, so this only sharpens the fact.

For example, take a run where the request fails and the error box appears. The tick stops, records its text and sets DialogResult OK. Today and afterwards the outcome is the same: ShowBounded returns true and message is non-empty. Now take a run where the dialog closes itself with no error box. Today ShowBounded returns true, message is null, NotEmpty throws ArgumentNullException, and the timer is still running. Afterwards the finally has already stopped the timer, and Assert.NotNull(message) fails with its own message.

The Options import fact has a subtler version of the timer problem. Its wait timer is created inside the callback that answers the download question. It stops itself only once no Download form is open, and at that moment it calls UI.Pick(pack). If import.PerformClick throws, or the import finishes some other way before the timer decides, the timer is still alive. Its next tick sees no Download form, stops, and queues the pack path for whatever file dialog opens next, possibly in a later fact. I move the creation of the timer out of the callback to sit next to the listener, before the try. The callback now only attaches the Tick handler and starts it, and the existing finally stops and disposes it along with the listener, proxy and certificate callback. On the normal path the timer has already stopped itself by then, so stopping it again changes nothing. The comment that lists what the finally restores has to mention the timer too, and the comment above UI.Answer no longer says the callback creates the timer.

ShowBounded has the same shape on a small scale. If ShowDialog throws, bound.Stop() is skipped. The bound timer would then fire ten seconds later and call down.Close() on a form that is already gone, with late flipped for nobody. A try/finally around ShowDialog keeps the stop where it is on the normal path and guarantees it otherwise. The return value is unchanged: it is still !late.

I considered wrapping the fetch fact's UI.Run in try/finally so the listener closes on failure too. But that means re-indenting the whole block for little gain, since an open loopback prefix on a fresh port harms no other fact. What matters is that the eventual close can no longer crash the process, and the guarded callback already covers that. I also leave ShowBounded's signature and meaning alone, because both Download facts rely on it returning true only when the dialog closed itself.

None of this adds a using directive. Pulling in System.Threading for anything would make Timer ambiguous with the Windows Forms timer the file relies on, so the new code sticks to types already in scope: HttpListenerException from System.Net and ObjectDisposedException from System. No assertion is dropped or loosened.

@@ -238,20 +238,21 @@
                     // dialog opens once the Download dialog has closed.
                     string zip = UI.Root + "/Plugins/DotNetZip.dll";
                     // The dll's bytes and the default proxy are saved first. The finally restores
-                    // the file, the proxy and the certificate callback, even when an assertion
-                    // fails, so later facts find them as before.
+                    // the file, the proxy and the certificate callback and stops the wait timer,
+                    // even when an assertion fails, so later facts find them as before and no
+                    // stray tick picks the pack for a later file dialog.
                     byte[] bytes = File.ReadAllBytes(zip);
                     IWebProxy proxy = WebRequest.DefaultWebProxy;
                     File.Delete(zip);
                     TcpListener server = UI.Serve(bytes);
+                    Timer wait = new Timer();
                     try
                     {
-                        // Yes answers the download question. Its callback starts a Windows Forms
-                        // timer that returns on each tick while any Download form is open, and
+                        // Yes answers the download question. Its callback starts the Windows Forms
+                        // timer, which returns on each tick while any Download form is open, and
                         // only then stops and picks the pack.
                         UI.Answer(DialogResult.Yes, question =>
                         {
-                            Timer wait = new Timer();
                             wait.Tick += (s, e) =>
                             {
                                 foreach (Form f in Application.OpenForms)
@@ -268,6 +269,8 @@
                     }
                     finally
                     {
+                        wait.Stop();
+                        wait.Dispose();
                         server.Stop();
                         WebRequest.DefaultWebProxy = proxy;
                         ServicePointManager.ServerCertificateValidationCallback = null;
@@ -328,8 +331,14 @@
             bound.Interval = 10000;
             bound.Tick += (s, e) => { late = true; bound.Stop(); down.Close(); };
             bound.Start();
-            down.ShowDialog();
-            bound.Stop();
+            try
+            {
+                down.ShowDialog();
+            }
+            finally
+            {
+                bound.Stop();
+            }
             return !late;
         }
 
@@ -345,10 +354,18 @@
             server.Start();
             server.BeginGetContext(r =>
             {
-                HttpListenerContext c = server.EndGetContext(r);
-                c.Response.ContentLength64 = bytes.Length;
-                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                c.Response.Close();
+                // Closing the listener before any request completes this callback as well, and
+                // EndGetContext then throws on a pool thread where nothing would catch it; a
+                // missing response still fails the file check below.
+                try
+                {
+                    HttpListenerContext c = server.EndGetContext(r);
+                    c.Response.ContentLength64 = bytes.Length;
+                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    c.Response.Close();
+                }
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
             }, null);
             string path = UI.Temp("file.dll", "");
             File.Delete(path);
@@ -385,7 +402,18 @@
                         if (f.Modal && f != down) { wait.Stop(); message = UI.MessageText(f); f.DialogResult = DialogResult.OK; return; }
                 };
                 wait.Start();
-                Assert.True(ShowBounded(down));
+                try
+                {
+                    Assert.True(ShowBounded(down));
+                }
+                finally
+                {
+                    // Left running after the dialog, the timer would answer OK to the next modal
+                    // window, such as one shown while Main closes.
+                    wait.Stop();
+                }
+                // No error box at all leaves message null, which must fail here plainly.
+                Assert.NotNull(message);
                 Assert.NotEmpty(message);
                 // A failed download must leave no file at path.
                 Assert.False(File.Exists(path));
